Convert FOUND in functions, procedures and DO blocks that are themselves created under an IF statement. A migration script often wraps CREATE FUNCTION in an IF inside a DO block. Today every FOUND in such a nested body is passed over, even where the body has no IF of its own, so the PostgreSQL name can reach the Snowflake output without an issue marker. Such a FOUND should be converted and marked as in any other body. A FOUND under an IF in its own body must still be skipped, and one that refers to a declared local variable must stay untouched.

IsApplicable starts by asking whether any ancestor of the node is a SqlIfStatement, and it returns false if there is one. That search has no stopping point, so it walks past the function, procedure or DO block that holds the name and on into whatever surrounds it. Only after that test does the method look at the name itself and find the nearest SqlCreateFunction, SqlCreateProcedure or PgDoStatement. The first search therefore ignores body boundaries, while the second one depends on them.

This matters because FOUND in PL/pgSQL is local to each function. An IF statement around a CREATE FUNCTION decides whether the function gets created, and it says nothing about the FOUND values inside the function. The existing comment gives avoiding duplication as the reason for the skip, so some other step probably rewrites FOUND where an IF statement uses it. That reason holds for an IF in the same body, but it is a poor fit for an IF that merely encloses the whole routine.

Take a DO block containing IF flag THEN CREATE FUNCTION f, where the body of f runs an UPDATE and then assigns ok := FOUND. Going outwards from FOUND, the relevant ancestors are SqlCreateFunction, SqlIfStatement and PgDoStatement. At present the first search skips over the function, returns the SqlIfStatement, and IsApplicable gives false. With the new search the closest match is the SqlCreateFunction, so the IF test does not fire. The name test then passes, and the result is true unless f is decorated as declaring its own FOUND variable.

For contrast, take a function whose body contains IF FOUND THEN. The closest match is the SqlIfStatement, so IsApplicable returns false under the present lines and under the new ones. The same holds if that function is itself created under an outer IF, because the inner IF is met first. A FOUND with no IF above it also gets the same answer as before, since the search then ends at the same routine or DO block that the second lookup finds today.

I want a single search for the closest ancestor that is either an IF statement or one of the three body nodes. The alternative is to keep both searches and work out whether the IF lies inside or outside the routine, but that means comparing positions in the parent chain, which is more code for the same answer. A single search also makes the second lookup unnecessary: once the IF case has returned, scope can only be the enclosing body or null. I can pass scope straight to GetDecorationFoundLocalVariableDeclare, which receives the same node, or the same null, that it receives today.

The approach relies on GetParents yielding ancestors from the inside out. The comment on the present lookup already describes its result as the nearest enclosing function, procedure or DO block, so the method depends on that order now. The test for the three body types goes into a small private helper, OpensBody, which takes object because it only needs a type pattern. The header comment says that a name under an IF statement is not rewritten, which would no longer be accurate, so it has to say which IF statements count.

One thing still has to be checked: whether the step that handles IF statements also descends into routines nested in their branches. If it does and it runs first, the name has probably been replaced already and no longer equals FOUND. If it runs later, it should no longer find the old name. Either way, a conversion test should confirm that a nested FOUND receives exactly one issue marker.

Tests should pin down four cases. A FOUND assigned in a function created under an IF is converted, and the same holds for a nested procedure. A FOUND in an IF condition inside that nested function is still skipped by this class. A nested function that declares its own FOUND variable keeps the name. Finally, a FOUND in the branch of an IF within the same body is still skipped, which guards against narrowing the exclusion to the condition alone.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a PostgreSQL FOUND name into a Snowflake expression when it appears inside a DO block,
- * function or procedure and not under an IF statement. It also tags the result with an issue
- * marker. IsApplicable filters the candidates. NewNode builds the replacement through GetResult,
+ * function or procedure and not under an IF statement of that same body. An IF statement that only
+ * surrounds a nested function, procedure or DO block does not exclude the name. It also tags the
+ * result with an issue marker. IsApplicable filters the candidates. NewNode builds the
+ * replacement through GetResult,
  * which reads a statement-category decoration on the node to pick between a helper UDF call and
  * SQLFOUND.
  */
@@ -22,9 +24,14 @@
         private const string FoundUdf = "FOUND_UDF";
         protected override bool IsApplicable(SqlExpr node, PgToSnowContext context)
         {
-            if(context.GetParents().FirstOrDefault(context, (_, parent) => parent is SqlIfStatement) is not null)
+            // Look for the closest ancestor that is either an IF statement or the node that opens a
+            // body. The search ends at the body that holds this name, because FOUND is local to it.
+            // An IF statement further out only decides whether that body is created or run.
+            var scope = context.GetParents()
+                .FirstOrDefault(context, (_, parent) => parent is SqlIfStatement || OpensBody(parent));
+            if (scope is SqlIfStatement)
             {
-                // If we are inside IF statement skip this actions for avoid duplication
+                // If we are inside IF statement of the same body skip this actions for avoid duplication
                 return false;
             }
             // The ToUpper comparison makes matching case-insensitive, so found and Found qualify
@@ -33,15 +40,20 @@
             if (node is SqlSingleNameExpr { Name.Text: var name } && name.ToUpper() == "FOUND" &&
                 (context.IsInsideDo > 0 || context.IsInsideFunction || context.IsInsideProcedure))
             {
-                var result = context.GetParents()
-                    .FirstOrDefault(context, (_, parent) => 
-                        parent is SqlCreateFunction or SqlCreateProcedure or PgDoStatement);
-                // The nearest enclosing function, procedure or DO block is checked for the
-                // decoration that marks a FOUND local variable declaration. If that decoration is
-                // present, the name refers to the variable and is left alone.
-                return !PgDecorations.GetDecorationFoundLocalVariableDeclare(result, context.ItemInstance);
+                // The IF case has returned above, so scope is the nearest enclosing function,
+                // procedure or DO block. It is checked for the decoration that marks a FOUND local
+                // variable declaration. If that decoration is present, the name refers to the
+                // variable and is left alone.
+                return !PgDecorations.GetDecorationFoundLocalVariableDeclare(scope, context.ItemInstance);
             }
             return false;
+        }
+
+        // Functions, procedures and DO blocks each have a FOUND of their own, so a search for the
+        // statements that affect a FOUND name must not go past them.
+        private static bool OpensBody(object parent)
+        {
+            return parent is SqlCreateFunction or SqlCreateProcedure or PgDoStatement;
         }
 
         protected override SqlExpr NewNode(SqlExpr node, PgToSnowContext ctx)
